The additional detail editor lets an administrator rename a detail and add and remove values over several round trips before anything is saved. Nothing on screen tells which of those edits are still unsaved: a removed value just vanishes, and an added one looks like the stored ones. There is also no button to back out. Above the Save button, each page update should list what differs from the loaded record: name, added values, removed values, or merely their order. A Discard Changes button should reload the item and empty the new-value box.

The editor works on a pending copy. Page_LoadComplete fetches the item while gotDetails is false, fills the name box and the list, and sets the flag, so later postbacks from Add and Remove find it set and keep the edited list. That is the right behaviour for a multi-step edit, but it means the screen can drift from the stored record for as long as the administrator keeps working, and nothing in the rendered block admits it.

Take an item named Colour with the values red and blue. The administrator adds green and removes red. At present the list box shows blue and green and that is all: green looks exactly like blue, and red leaves no trace. With the new lines the same state also shows two entries above the Save button, Value added: "green" and Value removed: "red". If the name box holds Color when the page comes back, a further entry reads Name changed from "Colour" to "Color".

The cause is simply that nothing remembers what was loaded. The only state kept about the fetch is a boolean that says it happened. To say what is unsaved I need the loaded name and the loaded values to survive postbacks just as the flag does, so I keep them in two more ViewStateVar fields, loadedName and loadedValues, filled at the same moment the flag is set. The three then always describe the same fetch.

A cheaper idea is a second boolean that Add and Remove switch on. I reject it because it cannot see a renamed detail, it stays on when someone adds a value and takes it out again, and it can only say that something changed. The useful part is knowing what. Asking the server for the record on every render would also give a comparison, but it costs a call per postback and would mix in other people's changes as if they were this administrator's.

I take the copies from the controls after they are filled, through name.Get() and values.IDs(), and not from the fetched record. If the list box or the text box normalises anything on the way in, the comparison is still between like and like, and a freshly loaded item reports nothing. A name that comes back null is treated as empty on both sides, so it cannot show up as a rename either.

Comparing the values has to respect duplicates. Add puts the trimmed text into the list with no visible check for an existing entry, so red can probably appear twice. A plain contains test would call the second red unchanged. The helper Without copies one list and takes out one occurrence for each item of the other, so loaded red against current red, red leaves exactly one red, and that is reported as added. Swapping the arguments gives the removed values.

Order is the awkward case. If red is removed from red, blue and then added back, the list probably becomes blue, red. Both differences are empty, yet what would be saved is no longer what was loaded. When nothing has been added or removed I therefore walk the two lists by position, and the first mismatch yields Order of values changed. When there are additions or removals I do not comment on order separately, since the summary is already non-empty and duplicates would make such a statement ambiguous. The property I care about holds: an empty summary means name and values match the loaded copies.

Discard builds on the mechanism already there. Clearing gotDetails is how Save and SelectedItemChanged ask for a refill, and in the ASP.NET page cycle the load-complete stage follows the click handlers, so the refill should happen within the same postback. The alternative is to put loadedName and loadedValues straight back into the controls. That saves a call but makes a second way of filling the editor, and could bring back a record somebody else has since altered. A refetch shows what the server holds now and renews the copies too.

Discard also empties the box for a new value. Text typed there but not yet added is part of the abandoned work, and leaving it behind would be a half-finished discard. The summary does not count that text as a change, though, because it is not in the list that gets compared, and only the name and the list are sent on Save.

The button is rendered always, not only when the summary has entries. The name box does not post back as it is typed in, so the server learns of a rename only at the next round trip. Hiding the button until then would deny it to precisely the person who has just retyped the name and thought better of it. I render it with HtmlPost beside Save, because like Save it leads to a refill of the whole editor.

Remove_Click needs a small addition. Add_Click ends with Update(), while Remove_Click only calls RemoveSelected(). Remove is drawn with HtmlAjax, and I cannot assume that the list box refreshing itself would also redraw the surrounding markup where the summary lives. Calling Update() there, as Add does, makes the removed value appear in the summary on the same click. If the list box already triggers a refresh, asking again should be harmless.

The summary places names and values inside markup, so each entry goes through HttpUtility.HtmlEncode; a value such as small & large then reads correctly. When there are no entries the method returns before writing anything, so an untouched editor gains only the new button. The class names unsaved-changes and discard-button probably have no style rules yet, which affects looks and not function.

The price is a second copy of the values in view state. These are short strings edited by hand, so I accept it. The parent calls Page_Load, Page_LoadComplete, Page_Render and SelectedItemChanged on this panel, and none of those change signature; the container interface stays as it is as well. The opening comment names who clears the flag, and the comment at the fetch says it runs once per selection, so both need to mention discarding.

Tests should pin down that a freshly loaded item gives no entries; that adding green and removing red from red, blue gives exactly those two; that adding a second red is reported once; that adding a value and removing it again returns to no entries; and that a pure reordering gives the order entry alone. For discarding, after an edit and a click the next load should fetch again, the name and list should match the server, the new-value box should be empty and the summary gone.

@@ -3,10 +3,13 @@
  * the list and Save sending both to the server. The item comes from the container's
  * SelectedItemID, and the gotDetails view-state flag records whether the controls already hold
  * that item's server data. Page_LoadComplete fetches only while the flag is false, so edits made
- * across several postbacks are kept; Save and SelectedItemChanged clear the flag so the next
- * visible load fetches again. After a successful save the container is told through ItemModified.
+ * across several postbacks are kept; Save, Discard and SelectedItemChanged clear the flag so the
+ * next visible load fetches again. After a successful save the container is told through
+ * ItemModified. The name and values as loaded are kept in view state too, and the editor lists
+ * how the controls differ from them until the changes are saved or discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using SampleProxy;
 using SampleProxy.iService;
@@ -32,6 +35,17 @@
         public TextBox value;
         public Button remove;
         public Button save;
+        public Button discard;
+
+        /// <summary>
+        /// The name as it stood right after the last fetch; unsaved changes are measured against it.
+        /// </summary>
+        public ViewStateVar<string> loadedName;
+
+        /// <summary>
+        /// The list of values as it stood right after the last fetch, in the same order.
+        /// </summary>
+        public ViewStateVar<string[]> loadedValues;
 
         /// <summary>
         /// False means the controls must be refilled from the server on the next visible load; kept
@@ -56,6 +70,10 @@
             value = new TextBox(ID + "Value", this, "", "value");
             remove = new Button(ID + "Remove", this, "Remove Value", "remove-button", "Remove", Remove_Click);
             save = new Button(ID + "Save", this, "Save", "save-button", "Save", Save_Click);
+            discard = new Button(ID + "Discard", this, "Discard Changes", "discard-button", "Discard", Discard_Click);
+
+            loadedName = new ViewStateVar<string>(ID + "LoadedName", "", Page);
+            loadedValues = new ViewStateVar<string[]>(ID + "LoadedValues", new string[0], Page);
         }
 
         public void Page_LoadComplete()
@@ -66,11 +84,15 @@
                 return;
             if (!gotDetails.Get())
             {
-                // The fetch runs once per selection, so Add and Remove postbacks find the flag set
-                // and keep the edited list.
+                // The fetch runs once per selection, save or discard, so Add and Remove postbacks
+                // find the flag set and keep the edited list.
                 AdditionalDetailsGetByIDResult thisDetail = Page.proxy.AdditionalDetailsGetByID(container.SelectedItemID());
                 name.Set(thisDetail.name);
                 values.SetData(thisDetail.value); 
+                // Copied from the controls, not from the result, so that a freshly loaded item
+                // never counts as changed.
+                loadedName.Set(name.Get() ?? "");
+                loadedValues.Set(new List<string>(values.IDs()).ToArray());
                 gotDetails.Set(true);
             }
         }
@@ -95,8 +117,10 @@
             AppendLine(html, "        </td>");
             AppendLine(html, "    </tr></table>");
 
+            AppendUnsavedChanges(html);
+
             AppendLine(html, "    <div class=\"save-button\">");
-            FormatLine(html, "        {0}", save.HtmlPost(true));
+            FormatLine(html, "        {0}{1}", save.HtmlPost(true), discard.HtmlPost(true));
             AppendLine(html, "    </div>");
             AppendLine(html, "</div>");
 
@@ -142,6 +166,82 @@
         public void Remove_Click()
         {
             values.RemoveSelected();
+            // The list of unsaved changes has to be redrawn along with the values.
+            Update();
+        }
+
+        public void Discard_Click()
+        {
+            // Clearing the flag makes the load refill the name and the list from the server, which
+            // also renews the copies that unsaved changes are measured against.
+            value.Set("");
+            gotDetails.Set(false);
+        }
+
+        /// <summary>
+        /// Writes the list of unsaved changes, or nothing when the controls match what was loaded.
+        /// </summary>
+        private void AppendUnsavedChanges(System.Text.StringBuilder html)
+        {
+            List<string> changes = UnsavedChanges();
+            if (changes.Count < 1)
+                return;
+
+            AppendLine(html, "    <div class=\"unsaved-changes\">");
+            AppendLine(html, "        Unsaved changes:");
+            AppendLine(html, "        <ul>");
+            foreach (string change in changes)
+                FormatLine(html, "            <li>{0}</li>", HttpUtility.HtmlEncode(change));
+            AppendLine(html, "        </ul>");
+            AppendLine(html, "    </div>");
+        }
+
+        /// <summary>
+        /// Describes each difference between the controls and the loaded item, one text per change.
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            string currentName = name.Get() ?? "";
+            if (currentName != loadedName.Get())
+                changes.Add("Name changed from \"" + loadedName.Get() + "\" to \"" + currentName + "\"");
+
+            string[] loaded = loadedValues.Get();
+            List<string> current = new List<string>(values.IDs());
+            List<string> added = Without(current, loaded);
+            List<string> removed = Without(loaded, current);
+            foreach (string item in added)
+                changes.Add("Value added: \"" + item + "\"");
+            foreach (string item in removed)
+                changes.Add("Value removed: \"" + item + "\"");
+
+            // Removing a value and adding it again can leave the same values in another order,
+            // which is still a change to what Save sends.
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                for (int i = 0; i < loaded.Length; i++)
+                {
+                    if (loaded[i] != current[i])
+                    {
+                        changes.Add("Order of values changed");
+                        break;
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns items less one occurrence for each entry of other, so duplicates are counted.
+        /// </summary>
+        private static List<string> Without(IEnumerable<string> items, IEnumerable<string> other)
+        {
+            List<string> left = new List<string>(items);
+            foreach (string item in other)
+                left.Remove(item);
+            return left;
         }
 
         /// <summary>
